The AES decryption helper the dashboard login uses is harder to follow than it should be. It repeats the same empty-or-null check three times, keeps a nullable result variable alive only to return it at the end, and nests four levels of braces around a single read call. The decryptor it creates is also never disposed. I want the method flattened and de-duplicated so the decryption steps read top to bottom. Results, exception types, parameter names and the order of the checks must stay exactly as they are.

DecryptStringFromBytes does three things in sequence. It checks its inputs, configures a RijndaelManaged instance, and runs the ciphertext through a CryptoStream into a StreamReader. The input check is written out three times: one if block each for cipherText, key and iv. Every block tests for null or a length of zero and throws ArgumentNullException with the parameter name as a string. The only differences between them are the variable and the name, so a small private static helper that takes the array and the name can replace all three. Each call then takes one line. Calling the helper in the same order (cipherText, then key, then iv) keeps the first failing argument the one that gets reported.

The rest of the method has a different awkwardness. A plaintext variable is declared as null before the algorithm block, assigned deep inside four nested using blocks, and returned after every block has closed. It exists only to carry the value out. Returning ReadToEnd directly from the innermost scope removes the variable and its two-line comment, and the disposal order does not change, because leaving the scope still unwinds each using.

The nesting is the third problem. MemoryStream, CryptoStream and StreamReader each open their own brace pair, so the read call sits twenty-eight spaces deep. C# allows consecutive using statements to share one body. Stacking them is the idiomatic way to express a chain of wrappers where each one owns the next. I want to put the decryptor at the top of that stack as well. Today it is created with CreateDecryptor(rijAlg.Key, rijAlg.IV) and left undisposed. Wrapping it in its own using costs one line, and its lifetime then becomes as explicit as the streams'. Disposal runs in reverse order (reader, crypto stream, memory stream, decryptor), so the transform outlives every stream that uses it.

The decryptor call itself also passes rijAlg.Key and rijAlg.IV back to the object it was read from. The lines just above have already assigned both properties from the key and iv parameters, so the parameterless CreateDecryptor() on the same instance uses exactly those values. Dropping the arguments removes a redundancy without changing which key or IV is used.

I considered other options and set them aside. Moving the checks up into DecryptStringAES would change where the exceptions come from and tie them to the string-to-bytes conversion. Replacing RijndaelManaged with a different factory would alter the algorithm object, and that is outside a pure simplification. The Mode, Padding and FeedbackSize settings and the Key/IV assignments stay untouched. The public DecryptStringAES stays untouched too, so Login_user, which takes in its constructor a Crypto_js_aes that is registered as a singleton, sees the same signature and the same results.

Some edge cases need checking. Throwing ArgumentNullException for an empty array, not only for null, is odd, but it is the current behaviour and the helper preserves it, along with the ParamName values "cipherText", "key" and "iv". Consider a Base64 input that decodes to no bytes, together with a valid 16-character key. Today the first if block throws ArgumentNullException with ParamName "cipherText". With the helper, the first RequireNonEmpty call throws the same thing, and the key is never examined. If decryption fails because of bad padding or a wrong key, the CryptographicException still surfaces from ReadToEnd inside the using chain, and every resource is disposed on the way out as before.

Now a normal input. Take a 16-character ASCII key, a 16-character ASCII IV, and a Base64 string that decodes to 32 bytes. All three checks pass, both versions decrypt two CBC blocks, PKCS7 padding is stripped, and the UTF-8 text is returned. The old path stores that text in plaintext and returns it after the blocks close. The new path returns it from inside the innermost using. The caller gets the same string either way.

The comments "Create a decrytor…" and "Create the streams…" describe steps that now sit in one stacked using statement, so I merge them into a single accurate comment above it. The "Declare the string used to hold the decrypted text" comment goes away along with the variable it described. A test should pin down three things. A known ciphertext, key and IV round-trip to the expected plaintext. Each empty argument yields ArgumentNullException with its original ParamName. When more than one argument is empty, cipherText is still the one reported.

@@ -20,22 +20,9 @@
         private static string DecryptStringFromBytes(byte[] cipherText, byte[] key, byte[] iv)
         {
             // Check arguments.
-            if (cipherText == null || cipherText.Length == 0)
-            {
-                throw new ArgumentNullException("cipherText");
-            }
-            if (key == null || key.Length == 0)
-            {
-                throw new ArgumentNullException("key");
-            }
-            if (iv == null || iv.Length == 0)
-            {
-                throw new ArgumentNullException("iv");
-            }
-
-            // Declare the string used to hold
-            // the decrypted text.
-            string plaintext=null;
+            RequireNonEmpty(cipherText, "cipherText");
+            RequireNonEmpty(key, "key");
+            RequireNonEmpty(iv, "iv");
 
             // Create an RijndaelManaged object
             // with the specified key and IV.
@@ -48,25 +35,24 @@
                 rijAlg.Key = key;
                 rijAlg.IV = iv;
 
-                // Create a decrytor to perform the stream transform.
-                ICryptoTransform decryptor = rijAlg.CreateDecryptor(rijAlg.Key, rijAlg.IV);
-
-                // Create the streams used for decryption.
+                // Create the decryptor and the streams used for decryption,
+                // then read the decrypted bytes back as a string.
+                using (ICryptoTransform decryptor = rijAlg.CreateDecryptor())
                 using (MemoryStream msDecrypt = new MemoryStream(cipherText))
+                using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
+                using (StreamReader srDecrypt = new StreamReader(csDecrypt))
                 {
-                    using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
-                    {
-                        using (StreamReader srDecrypt = new StreamReader(csDecrypt))
-                        {
-                            // Read the decrypted bytes from the decrypting stream
-                            // and place them in a string.
-                            plaintext = srDecrypt.ReadToEnd();
-                        }
-                    }
+                    return srDecrypt.ReadToEnd();
                 }
             }
+        }
 
-            return plaintext;
+        private static void RequireNonEmpty(byte[] value, string paramName)
+        {
+            if (value == null || value.Length == 0)
+            {
+                throw new ArgumentNullException(paramName);
+            }
         }
     }
 }
